The racing page tests leave parts of the star domain uncovered. The rank is only checked at the tail of the point award test, so a broken point award hides the rank. No test covers mission progress arriving while the task list is open, nor a claim from any row but the first. The closed star domain is tested, but not its opening again.

Give the rank its own test that also sees the racing page return. Cover live progress and the second mission's claim, check that claiming one mission leaves the other alone, and cover reopening. Keep every present check.

The tests here follow the player from the racing page into its windows, and the weak spot is how the cases are divided. The point award test closes its own window halfway through, waits for the rank button and then carries on with the rank: its request, its server label and its close button. If the reward rows are wrong, the rank is never exercised, and the failure appears under a name that speaks only of star kinds and rewards.

The task list has a different gap. The only claim is on row 0, mission 3001, and it expects the request with Id 3001. A page that always claimed the first mission, whichever row was pressed, would pass. Row 1 is read once before the claim and never again, so a refresh that spoiled the other row would pass as well.

Nothing checks progress that arrives while the list is open either. The present test does send a full GC_UpdateXingYuData_Ret, but only in its finally block, to put the data back, and it asserts nothing afterwards. That message is exactly what I need for a live update, since it carries CurProgress for both missions. I move it into a helper that takes the progress of mission 3002 and leaves everything else as it is.

With an argument of 1 the helper builds the same text the finally block sends today: 3001 at progress 3 with stage list [0], and 3002 at progress 1 with an empty list. With 2, only the last number differs. I keep the stage list of 3002 empty on purpose. It probably records stages already rewarded, as 3001 with [0] still offers a claim at 3/3, so adding an entry would likely move the row on to a further stage.

The live case then has clear values. The row starts at 击杀世界首领1/2次, and its GetBtn should be inactive, just as the claimed row's is at 3/5. After the helper sends 2, the row should read 击杀世界首领2/2次 with GetBtn active, while row 0 still reads 挑战星域守卫3/3次. Pressing the button in row 1 should send CG_XingYuReward_Ask with RewardType 0 and Id 3002. Under the present lines none of this is asked, so a list that ignored the message until reopened would go unnoticed.

I stop that case at the request. What the test server answers to a claim for 3002 still has to be checked, and I do not want to pin a guess about the next stage of that mission. The finally block sends progress 1 again, after the request has been seen, so the following tests get the usual data. That relies on any answer being handled before the restoring message, which is probably so given that messages are taken in order.

Both task tests need the list open with its two rows, so I put those steps into one helper. It opens the racing page, presses the task button, waits for the window and waits for a child count of 2. The existing test calls it in place of its own four lines and loses none of those checks. After its claim I add that row 1 still reads 1/2, which ties the claim to the mission that was pressed.

For the rank I considered leaving the steps where they are and only widening the test's name. That would describe the mixture without curing it, as an early failure would still mask the later half. Two tests cost one more entry into the world, which is a fair price for failures that name the right window. The alternative of a parameterised test over windows does not suit either, because the point award and the rank have hardly an assertion in common.

The split must not lose the check hidden in the middle: after the point award closes, the rank button has to be found on the racing page. That is a statement about the point award, so it stays at the end of that test. The rank test waits for the same button before pressing it, which keeps its start as careful as now. At its end, once the window is gone, I also look for the task button, so closing the rank is held to the same standard of returning the player to the racing page.

Clean-up follows ownership. The point award test closes its window and the racing page; the rank test closes the rank window and the racing page, and no longer needs to mention the point award. Closing a window that the test has already closed is what the present finally block does on the successful path, so I rely on nothing new there.

The tip test switches IsShenYuOpen off after the racing page is already open and sees tip 1662973 with no task window. So the setting is evidently consulted after the page has been built. The opposite direction is missing: a button that stayed refused until the page was rebuilt would pass. I set the flag back to true, press the same button and wait for the task window. The finally block still restores the flag, because an earlier assertion may fail while it is off, and it now closes the task window too.

The header comment describes the closed state only, so I extend it with the reopening. All the other expected texts stay as they are, and the tests keep their names. What should be pinned down in the end is that each window fails under its own name, that a row follows the server while it is on screen, and that a claim belongs to the row that was pressed.

@@ -5,7 +5,8 @@
 // star domain (863) on its racing page; its task button opens RacingTaskLogic: the server's ticket missions of the
 // challenge kind (FB_XingYuTicketMission) with their progress, and the daily ticket rewards (FB_XingYuTicketBonus); a
 // reached stage's claim sends CG_XingYuReward_Ask (RACING_AWARD_TYPE.TASK) and the server's data shows the next stage.
-// Outside the star domain's opening (the server config's IsShenYuOpen off) the task button shows tip 1662973.
+// Outside the star domain's opening (the server config's IsShenYuOpen off) the task button shows tip 1662973; once it is
+// on again the same button opens the tasks.
 [Collection("network")]
 public class P7RacingTaskTests
 {
@@ -21,6 +22,23 @@
 		World.Drain();
 	}
 
+	// The task page with its two missions listed, from the racing page's button.
+	static void OpenTasks()
+	{
+		OpenRacing();
+		World.Click(Racing + "TaskBtn");
+		Assert.NotNull(World.WaitUI(UIInfo.RacingTaskLogic));
+		Assert.True(World.RunUntil(() => World.Find(Tasks) != null && World.Find(Tasks).transform.childCount == 2));
+	}
+
+	// The server's star domain data with mission 3002 at the given progress; 1 is what the tests start from.
+	static void SendRacingData(int progress)
+	{
+		World.Send("GC_UpdateXingYuData_Ret {\"SeasonStartDate\":0,\"MenPiao\":3,\"MenPiaoRate\":50,\"UserScore\":1200,\"LeftScore\":0,"
+			+ "\"MissionList\":[{\"StarCraftMissionId\":3001,\"RewardStageIDs\":[0],\"CurProgress\":3},{\"StarCraftMissionId\":3002,\"RewardStageIDs\":[],\"CurProgress\":" + progress + "}],"
+			+ "\"RewardInfo\":{\"DayGetMenPiao\":0,\"StarStatus\":[{\"StarID\":1002,\"StarIDRewardStatus\":1},{\"StarID\":1003,\"StarIDRewardStatus\":0}]}}");
+	}
+
 	static UnityEngine.GameObject Task(int i)
 	{
 		return World.Find(Tasks).transform.GetChild(i).gameObject;
@@ -32,10 +50,7 @@
 		World.Enter();
 		try
 		{
-			OpenRacing();
-			World.Click(Racing + "TaskBtn");
-			Assert.NotNull(World.WaitUI(UIInfo.RacingTaskLogic));
-			Assert.True(World.RunUntil(() => World.Find(Tasks) != null && World.Find(Tasks).transform.childCount == 2));
+			OpenTasks();
 			Assert.Equal("星域任务", World.Label("RacingTaskLogic/UICommonTitle/Title"));
 			Assert.Equal("挑战星域守卫3/3次", World.Label(Task(0), "Desc"));
 			Assert.Equal("击杀世界首领1/2次", World.Label(Task(1), "Desc"));
@@ -45,12 +60,35 @@
 			Assert.Equal("CG_XingYuReward_Ask {\"RewardType\":0,\"Id\":3001}", World.Sent("CG_XingYuReward_Ask"));
 			Assert.True(World.RunUntil(() => World.Label(Task(0), "Desc") == "挑战星域守卫3/5次"));
 			Assert.False(Task(0).transform.Find("GetBtn").gameObject.activeSelf);
+			Assert.Equal("击杀世界首领1/2次", World.Label(Task(1), "Desc"));
 		}
 		finally
 		{
-			World.Send("GC_UpdateXingYuData_Ret {\"SeasonStartDate\":0,\"MenPiao\":3,\"MenPiaoRate\":50,\"UserScore\":1200,\"LeftScore\":0,"
-				+ "\"MissionList\":[{\"StarCraftMissionId\":3001,\"RewardStageIDs\":[0],\"CurProgress\":3},{\"StarCraftMissionId\":3002,\"RewardStageIDs\":[],\"CurProgress\":1}],"
-				+ "\"RewardInfo\":{\"DayGetMenPiao\":0,\"StarStatus\":[{\"StarID\":1002,\"StarIDRewardStatus\":1},{\"StarID\":1003,\"StarIDRewardStatus\":0}]}}");
+			SendRacingData(1);
+			UIManager.CloseUI(UIInfo.RacingTaskLogic);
+			UIManager.CloseUI(UIInfo.MoYuUILogic);
+		}
+	}
+
+	// Progress the server sends while the tasks are open shows in its mission's row, and that row claims its own mission.
+	[Fact]
+	public void ProgressArrivingWhileTheTasksAreOpenMakesItsStageClaimable()
+	{
+		World.Enter();
+		try
+		{
+			OpenTasks();
+			Assert.False(Task(1).transform.Find("GetBtn").gameObject.activeSelf);
+			SendRacingData(2);
+			Assert.True(World.RunUntil(() => World.Label(Task(1), "Desc") == "击杀世界首领2/2次"));
+			Assert.True(Task(1).transform.Find("GetBtn").gameObject.activeSelf);
+			Assert.Equal("挑战星域守卫3/3次", World.Label(Task(0), "Desc"));
+			World.Click(Task(1), "GetBtn");
+			Assert.Equal("CG_XingYuReward_Ask {\"RewardType\":0,\"Id\":3002}", World.Sent("CG_XingYuReward_Ask"));
+		}
+		finally
+		{
+			SendRacingData(1);
 			UIManager.CloseUI(UIInfo.RacingTaskLogic);
 			UIManager.CloseUI(UIInfo.MoYuUILogic);
 		}
@@ -74,8 +112,25 @@
 			Assert.Equal(2, rows.childCount);
 			Assert.Equal("三级星辉：", World.Label(rows.GetChild(1).gameObject, "Name"));
 			Assert.Equal(2, rows.GetChild(1).Find("Scroll/Grid").childCount);
-			// the rank (635): the servers the server answers CG_XingYuRank_Ask with; its title's close closes it
 			UIManager.CloseUI(UIInfo.RacingPointAwardLogic);
+			Assert.True(World.RunUntil(() => World.Find(Racing + "RankBtn") != null));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.RacingPointAwardLogic);
+			UIManager.CloseUI(UIInfo.MoYuUILogic);
+		}
+	}
+
+	// The rank (635): the servers the server answers CG_XingYuRank_Ask with; its title's close closes it and the racing
+	// page is there again.
+	[Fact]
+	public void TheRankShowsTheServersAndItsCloseReturnsToTheRacingPage()
+	{
+		World.Enter();
+		try
+		{
+			OpenRacing();
 			Assert.True(World.RunUntil(() => World.Find(Racing + "RankBtn") != null));
 			World.Click(Racing + "RankBtn");
 			Assert.Contains("\"XingYuRankType\":1", World.Sent("CG_XingYuRank_Ask"));
@@ -83,10 +138,10 @@
 			Assert.Equal("Shark一服", World.Label("RacingRankLogic/MyRank/RankItem/Labels/Server"));
 			World.Click("RacingRankLogic/UICommonTitle/Close");
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.RacingRankLogic) == null));
+			Assert.True(World.RunUntil(() => World.Find(Racing + "TaskBtn") != null));
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.RacingPointAwardLogic);
 			UIManager.CloseUI(UIInfo.RacingRankLogic);
 			UIManager.CloseUI(UIInfo.MoYuUILogic);
 		}
@@ -104,10 +159,14 @@
 			World.Click(Racing + "TaskBtn");
 			Assert.True(World.TipShown(1662973));
 			Assert.Null(World.UI(UIInfo.RacingTaskLogic));
+			config.IsShenYuOpen = true;
+			World.Click(Racing + "TaskBtn");
+			Assert.NotNull(World.WaitUI(UIInfo.RacingTaskLogic));
 		}
 		finally
 		{
 			config.IsShenYuOpen = true;
+			UIManager.CloseUI(UIInfo.RacingTaskLogic);
 			UIManager.CloseUI(UIInfo.MoYuUILogic);
 		}
 	}
